The seven control variables of the runtime trace element are handed over exactly as assigned. When they all live in the same function block instance, the caller has to build the full path into each name, and one forgotten prefix points that control at the wrong variable or at none.

Let the caller state the instance path once and have it apply to all seven names. Names that are null or empty must stay as they are, and a name starting with a dot must be taken as global and left alone. Without a path, the output must not change.

SetVisualElementMembers writes seven control variables, from ControlVariables.pVarResetTrigger to ControlVariables.loadConfiguration.pVarLoadTraceFilename, and each call passes the private string field directly. The comment above the calls says the same: each control variable is a string handed over unchanged. There is no point at which the class treats the seven names as belonging together, although the member paths all start with ControlVariables.

That matters when the variables are members of one function block instance, which is a natural way to declare start, stop, reset, save and load controls for a trace. The caller then has to concatenate the same instance path into every name before assigning it. If one of the seven is missed, nothing in this class notices, because a bare name is as acceptable to it as a qualified one. The result is an element where most controls work and one refers to something else.

Take a caller that wants the instance PLC_PRG.fbTrace and assigns "xStart" to StartTraceVariable. Under the present lines, ControlVariables.pVarStartTrace receives "xStart", so the caller must have written "PLC_PRG.fbTrace.xStart" to get the right target. With the path set once to "PLC_PRG.fbTrace", the same assignment of "xStart" gives "PLC_PRG.fbTrace.xStart" at that member, and "sSaveFile" in StoreTraceFilenameVariable gives "PLC_PRG.fbTrace.sSaveFile" at its own member.

I add one string property, ControlVariablesInstancePath, backed by a field in the same style as the names next to it. A single private method, QualifyControlVariable, does the joining, and all seven calls go through it. Keeping the rule in one method is the point of the change: if each call did its own concatenation, the class would merely take over the repetition that the caller has today.

The other obvious place for the joining is the setters. I decide against that because the result would then depend on the order of assignment: a name set before the path would stay bare, while one set after it would be qualified. It would also make a getter return something other than what was assigned. Joining at write time avoids both, so the path can be set before or after the names, and changing it later affects the next write without stacking prefixes.

The default has to be neutral. With no path assigned the field is null, and QualifyControlVariable returns its argument at the first check. I treat an empty path the same way, because joining an empty string would produce ".xStart", which is a different name. So a caller that never touches the new property gets the same seven values passed to SetVisualElementMember as today, including names that are already fully qualified.

Unassigned names need care. A StopTraceVariable that was never set is null, and today null is what reaches ControlVariables.pVarStopTrace. If I joined blindly, C# concatenation would treat null as an empty string and write "PLC_PRG.fbTrace.", a broken reference for a control that the caller did not want at all. The second check therefore returns a null or empty name untouched, so null remains null and an empty string remains empty.

There is also the mixed case. The triggers may sit in the instance while a filename comes from a global variable list, so an all-or-nothing path would be unusable for such a caller. I use a leading dot as the way out, since that is the usual notation for the global namespace in this kind of PLC code. With the path set, ".GVL.sSaveFile" is written as ".GVL.sSaveFile". Prefixing it would give "PLC_PRG.fbTrace..GVL.sSaveFile" with two dots in a row, which cannot be a useful name, so nothing sensible is lost by excluding it. Whether the element resolves a leading dot everywhere still has to be checked, but the string arrives exactly as it does today.

I considered guessing instead, for example leaving any name alone that already contains a dot. That would misread a member of a nested structure, such as "stControl.xStart", which is relative to the instance and does need the path. An explicit marker is easier to explain and has no such ambiguity. For the same reason I do not inspect or repair the path itself: it is expected without a trailing dot, and the documentation of the property says so.

The comments have to follow. The sentence about strings handed over unchanged becomes false once a path is set, so it now describes the qualification, and the description at the top of the file gains the same exception. The two filename properties get a short summary that mentions the leading dot, because a filename is the value most likely to come from somewhere other than the instance.

One limit is exposure. The factory registers typeof(RuntimeTraceCreator) under "VisuFbElemRuntimeTrace", so callers probably work with the creator through its interface rather than through the class. In that case the property also has to be declared there before those callers can set it, and that declaration belongs with the interface, not here. The property is already public with both accessors, so it should satisfy such a declaration as it stands.

A test should pin the unset case first: seven assigned names with no path, and again with an empty path, arrive unchanged. Then, with "PLC_PRG.fbTrace" set, each of the seven members should receive its own prefixed name, which also catches a field wired to the wrong member. Further cases are a null name, an empty name and a name with a leading dot, each passing through as assigned. A last one sets the path after the names, writes twice, and checks that the prefix appears once and that the getters still return the short names.

@@ -4,7 +4,9 @@
  * the position is conditional. The application, the trace packet, the cursor and overwrite flags
  * and the seven control-variable names are written on every call, as null or false when never
  * assigned. The control variables form a start/stop/reset group plus a save group and a load
- * group, each with a trigger variable and a filename variable.
+ * group, each with a trigger variable and a filename variable. Their names are the one exception
+ * to writing values as held: when ControlVariablesInstancePath is set, it is put in front of each
+ * assigned name at the moment of writing, except for names with a leading dot.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.ActionObject;
@@ -44,6 +46,12 @@
 		private string _stRestoreTraceFilenameVariable;
 
 		/// <summary>
+		/// Common path of the control variables. Null or empty means that the names are written as
+		/// they were assigned.
+		/// </summary>
+		private string _stControlVariablesInstancePath;
+
+		/// <summary>
 		/// Tracks whether Position was assigned, because an unset Rectangle is all zeros and could
 		/// not be told apart from a real one.
 		/// </summary>
@@ -75,15 +83,16 @@
 
 			SetVisualElementMember(genericVisualElem, "m_xOverwriteExistingTrace", _bOverwriteExistingTrace);
 
-			// Each control variable is a string handed over unchanged, and each filename variable
-			// sits beside its trigger in the save or load configuration.
-			SetVisualElementMember(genericVisualElem, "ControlVariables.pVarResetTrigger", _stResetTriggerVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.pVarStartTrace", _stStartTraceVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.pVarStopTrace", _stStopTraceVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.saveConfiguration.pVarSaveTrace", _stStoreTraceVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.saveConfiguration.pVarSaveTraceFilename", _stStoreTraceFilenameVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.loadConfiguration.pVarLoadTrace", _stRestoreTraceVariable);
-			SetVisualElementMember(genericVisualElem, "ControlVariables.loadConfiguration.pVarLoadTraceFilename", _stRestoreTraceFilenameVariable);
+			// Each control variable is a string that is qualified with the instance path, if there
+			// is one, and handed over unchanged otherwise. Each filename variable sits beside its
+			// trigger in the save or load configuration.
+			SetVisualElementMember(genericVisualElem, "ControlVariables.pVarResetTrigger", QualifyControlVariable(_stResetTriggerVariable));
+			SetVisualElementMember(genericVisualElem, "ControlVariables.pVarStartTrace", QualifyControlVariable(_stStartTraceVariable));
+			SetVisualElementMember(genericVisualElem, "ControlVariables.pVarStopTrace", QualifyControlVariable(_stStopTraceVariable));
+			SetVisualElementMember(genericVisualElem, "ControlVariables.saveConfiguration.pVarSaveTrace", QualifyControlVariable(_stStoreTraceVariable));
+			SetVisualElementMember(genericVisualElem, "ControlVariables.saveConfiguration.pVarSaveTraceFilename", QualifyControlVariable(_stStoreTraceFilenameVariable));
+			SetVisualElementMember(genericVisualElem, "ControlVariables.loadConfiguration.pVarLoadTrace", QualifyControlVariable(_stRestoreTraceVariable));
+			SetVisualElementMember(genericVisualElem, "ControlVariables.loadConfiguration.pVarLoadTraceFilename", QualifyControlVariable(_stRestoreTraceFilenameVariable));
 		}
 
 
@@ -91,6 +100,25 @@
 		{
 			// No helpers are composed, so the list is empty.
 			return new object[0];
+		}
+
+
+		/// <summary>
+		/// Returns the name to write for a control variable. With the instance path
+		/// "PLC_PRG.fbTrace", the name "xStart" becomes "PLC_PRG.fbTrace.xStart".
+		/// </summary>
+		private string QualifyControlVariable(string stVariable)
+		{
+			if (string.IsNullOrEmpty(_stControlVariablesInstancePath)) return stVariable;
+
+			// A control variable that is not used must not turn into a bare path.
+			if (string.IsNullOrEmpty(stVariable)) return stVariable;
+
+			// A leading dot marks a name in the global namespace, which is not part of the
+			// instance.
+			if (stVariable[0] == '.') return stVariable;
+
+			return _stControlVariablesInstancePath + "." + stVariable;
 		}
 
 
@@ -139,6 +167,19 @@
 		}
 
 
+		/// <summary>
+		/// Path of the instance that contains the control variables, without a trailing dot. It is
+		/// applied to all seven names when they are written, so it can be set before or after
+		/// them, and the name properties keep returning what was assigned. Names that are null,
+		/// empty or start with a dot are not changed.
+		/// </summary>
+		public string ControlVariablesInstancePath
+		{
+			get { return _stControlVariablesInstancePath; }
+			set { _stControlVariablesInstancePath = value; }
+		}
+
+
 		public string ResetTriggerVariable
 		{
 			get { return _stResetTriggerVariable; }
@@ -167,6 +208,10 @@
 		}
 
 
+		/// <summary>
+		/// Start the name with a dot if the filename to save to is held in a global variable while
+		/// ControlVariablesInstancePath is set.
+		/// </summary>
 		public string StoreTraceFilenameVariable
 		{
 			get { return _stStoreTraceFilenameVariable; }
@@ -181,6 +226,10 @@
 		}
 
 
+		/// <summary>
+		/// Start the name with a dot if the filename to load from is held in a global variable
+		/// while ControlVariablesInstancePath is set.
+		/// </summary>
 		public string RestoreTraceFilenameVariable
 		{
 			get { return _stRestoreTraceFilenameVariable; }
